Switching a module rectangle between views leaves traces of the earlier view behind. In monitor-card mode, the temperature, voltage and work time views keep the tooltip flags and status text of whichever view came before, so a cable or lamp status can linger where it does not belong. In smart-model mode, the work time view keeps the previous view's exception filter, although it has no filter itself. What these views show should depend only on the view chosen: no card tooltip or text in those three, and every smart module included under work time.

The view methods on this class rewrite shared display state each time the user switches view, so every method has to write everything the previous one may have changed. Three of them do not. The monitor-card branches of ToTemperatureView, ToVoltageView and ToModWorkTimeView assign TopologyAlarmLevel and nothing else, and the comment in the temperature method admits that the tooltip flags keep their earlier values. The smart-model branch of ToModWorkTimeView has a gap of its own: it sets ModContent and ModAlarmLevel on each rectangle but never SmartModelExcept.

The first consequence is in monitor-card mode. The comment on MonitorCardToolTip says monitor-card branches write the pair as true/false, which is what the flat cable and lamp views probably do along with filling ModelTopologyContext. Suppose a card is shown in the flat cable view and ends with MonitorCardToolTip true, IsNotMonitorCardToolTip false and a cable text. Moving to the voltage view today gives TopologyAlarmLevel Default, yet the flags remain true/false and the cable text remains in place. With the new lines the same switch gives Default, false/false and a null text.

The second consequence is in smart-model mode. Take a rectangle whose ModTempAlarm is None. The temperature view with excepOnly true probably leaves its SmartModelExcept at false, since the flag follows whether the alarm is above None. Switching to work time then puts WorkTime in ModContent and Default in ModAlarmLevel, but the flag stays false, so the rectangle is still treated as filtered out by a temperature criterion. After the change the flag is true, whatever the last view left there. A rectangle that already carried true ends up the same as before.

For the flag I set true unconditionally and do not add an excepOnly parameter. The topology view model calls ToModWorkTimeView with only the model type, while it passes ExceptOnly to the temperature, voltage, cable and lamp methods, so work time is evidently meant to be unfiltered. Work time also forces every alarm level to Default, which leaves no alarm to filter on. Keeping the signature means that call compiles and behaves as it should without being touched.

For the card tooltip there are two candidate states. Copying the false/true pair from the smart-model branches would stop the card tooltip, but it would claim the smart-module tooltip applies while the mode is monitor card. I prefer false/false, because both backing fields start at false: a card that goes straight to the temperature view already has that pair, and the result should not depend on the route taken. This does mean that a card arriving from smart-model mode now drops IsNotMonitorCardToolTip from true to false, which is intended and worth checking against the bindings, since I am inferring their use from the names.

The three assignments belong in one small private method, ClearMonitorCardInfo, called from the three monitor-card branches. Repeating them inline would work, but this problem comes from branches drifting apart, and a shared method makes the next omission less likely. It lowers the flags before it nulls ModelTopologyContext, so a tooltip bound to them has a chance to close before its text empties. TopologyAlarmLevel stays assigned in each branch, as it does today, and still becomes Default.

Three comments become false and have to follow the code. The one on the tooltip flags says they are always opposites, which no longer holds once the pair can be false/false. The one in ToTemperatureView says the flags keep their earlier values, and the one in ToModWorkTimeView says SmartModelExcept is never touched. In the temperature method, a model type that is neither smart model nor monitor card still falls through with nothing changed, so that part of its comment stays.

Tests should pin sequences, because each method looks fine when called once on a fresh instance. One should run the flat cable view and then each of temperature, voltage and work time in monitor-card mode, expecting Default, both flags false and a null ModelTopologyContext. A second should start from smart-model mode and expect the same end state. A third should place a rectangle with no temperature alarm in the list, apply the exception-only temperature view, then work time, and expect SmartModelExcept true with ModContent equal to WorkTime.

@@ -54,8 +54,9 @@
         private bool _monitorCardToolTip = false;
         /// <summary>
         /// MonitorCardToolTip and IsNotMonitorCardToolTip are always written together by the view
-        /// methods as opposites: the smart-model branches set false/true and the monitor-card
-        /// branches true/false.
+        /// methods: the smart-model branches set false/true, the monitor-card branches of the flat
+        /// cable and lamp views true/false, and the monitor-card branches of the temperature,
+        /// voltage and work time views false/false, as those have no card-level status to show.
         /// </summary>
         public bool MonitorCardToolTip
         { get { return _monitorCardToolTip; } set { SetProperty(ref _monitorCardToolTip, value); } }
@@ -153,8 +154,9 @@
         public UC_ModuleRetangleViewModel ToTemperatureView(UC_ModuleTopologyViewModel.ModelType modelType, bool excepOnly)
         {
             // In smart-model mode each child rectangle shows its temperature and temperature
-            // alarm. In monitor-card mode only TopologyAlarmLevel becomes Default and the tooltip
-            // flags keep their earlier values. Any other model type leaves everything unchanged.
+            // alarm. In monitor-card mode TopologyAlarmLevel becomes Default and the card text and
+            // tooltip flags of the previous view are cleared. Any other model type leaves
+            // everything unchanged.
             if (modelType == UC_ModuleTopologyViewModel.ModelType.SmartModel)
             {   // 智能模组视图
                 foreach (var module in ModuleCanvasVM.ModuleRectList)
@@ -172,8 +174,22 @@
             else if (modelType == UC_ModuleTopologyViewModel.ModelType.MonitorCard)
             {   // 监控卡视图
                 TopologyAlarmLevel = AlarmConfig.AlarmLevel.Default;
-            }
-            return this;
+                ClearMonitorCardInfo();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 清除上一个视图残留的监控卡提示信息
+        /// </summary>
+        private void ClearMonitorCardInfo()
+        {
+            // Puts the flags and the text back to their initial values, so that a view without a
+            // card-level status looks the same whichever view was shown before it. The flags go
+            // first, so that a bound tooltip can close before its text is emptied.
+            MonitorCardToolTip = false;
+            IsNotMonitorCardToolTip = false;
+            ModelTopologyContext = null;
         }
 
         /// <summary>
@@ -200,6 +216,7 @@
             else if (modelType == UC_ModuleTopologyViewModel.ModelType.MonitorCard)
             {   // 监控卡视图
                 TopologyAlarmLevel = AlarmConfig.AlarmLevel.Default;
+                ClearMonitorCardInfo();
             }
             return this;
         }
@@ -245,14 +262,17 @@
         /// <returns></returns>
         public UC_ModuleRetangleViewModel ToModWorkTimeView(UC_ModuleTopologyViewModel.ModelType modelType)
         {
-            // Takes no excepOnly and never touches SmartModelExcept, so each rectangle keeps the
-            // value left by the previous view; every alarm level is forced to Default.
+            // Takes no excepOnly because work time has no alarm to filter on: every alarm level is
+            // forced to Default.
             if (modelType == UC_ModuleTopologyViewModel.ModelType.SmartModel)
             {   // 智能模组视图
                 foreach (var module in ModuleCanvasVM.ModuleRectList)
                 {
                     module.ModContent = module.WorkTime;
                     module.ModAlarmLevel = AlarmConfig.AlarmLevel.Default;
+                    // Same value as the other views give with excepOnly false; it undoes the
+                    // exception filter that the previous view may have applied.
+                    module.SmartModelExcept = true;
                 }
                 MonitorCardToolTip = false;
                 IsNotMonitorCardToolTip = true;
@@ -261,6 +281,7 @@
             else if (modelType == UC_ModuleTopologyViewModel.ModelType.MonitorCard)
             {   // 监控卡视图
                 TopologyAlarmLevel = AlarmConfig.AlarmLevel.Default;
+                ClearMonitorCardInfo();
             }
 
             return this;
